Pipeline locations read from a stationary inspection document cannot be trusted. A LONGITUDINAL_LOCATION written with a decimal comma, such as "12,5", is accepted silently and comes back as 125, which puts the finding in the wrong place. In addition, LongitudinalLocationSpecified stays false after a location has been read, so a real 0.00 looks the same as a missing or unreadable one. A decimal comma should be read as a decimal, and the flag should be true once a location has been read. Properly grouped values such as "1,234.5" must keep their present meaning, and the written format must not change.

The setter of Xml_LongitudinalLocation passes the raw element text to decimal.TryParse with NumberStyles.Any and the invariant culture. In that culture the comma is the group separator, and NumberStyles.Any allows group separators. The .NET parser does not check that groups have three digits; it simply skips a comma that follows a digit. Text with a decimal comma is therefore not rejected but parsed to a number that is too large by a power of ten.

For "12,5" the present setter stores 125, and for "12,50" it stores 1250. Both calls succeed, so nothing tells the caller that the location is wrong. The second weakness is in the same setter: after a successful parse it assigns LongitudinalLocation and nothing else. LongitudinalLocationSpecified is a plain auto-property, so on a newly read observation it is false even when the element held a perfectly good "12.30".

The simplest fix for the comma would be to use NumberStyles.Float, which forbids group separators. I reject it for two reasons. It would stop reading "1,234.5", which the setter accepts today and its comment mentions explicitly. It would also turn "12,5" into an unread value, although that text has only one sensible meaning. Trying the current culture as well is worse, because the same document would then give different locations on different machines.

Instead I normalise the text before the existing TryParse call. A comma is treated as a decimal separator only when it is the single comma, there is no dot, and the digits around it do not form a proper thousands group. A proper group means one to three digits without a leading zero before the comma, and exactly three digits after it. With that rule "12,5" becomes "12.5" and is stored as 12.5, while "12,50" is stored as 12.50. "0,125" gives 0.125 instead of 125, because a thousands group does not start with zero, and "1234,567" gives 1234.567 because four digits before the comma are not a group either.

Some text stays ambiguous. "1,234" could mean 1234 or 1.234, and nothing in the string settles it. It is read as 1234 today, so I keep that reading and say so in the comment on the helper. "1,234.5" contains a dot, so it reaches the parser untouched and still gives 1234.5. Text with several commas is also passed on unchanged. The group check looks for the pattern inside the text rather than matching the whole string, so signs, surrounding spaces and parentheses, which NumberStyles.Any allows, do not turn a valid group into a decimal.

The flag belongs inside the successful branch of the setter, next to the assignment. Null or unparsable text then leaves both the location and the flag as they were, which on a new observation means 0 and false. A reader can tell a real "0.00", where the flag is true, from a location that was absent or unreadable. I do not clear the flag on failure, because the setter also keeps the previous location in that case, and the two properties should agree.

Writing is not affected. The getter still formats LongitudinalLocation with "0.00" in the invariant culture and does not consult the flag. The flag itself carries XmlIgnoreAttribute, so it adds no element. The export code creates its own StationaryInspectionStandardModel_V2 and takes the inspection list from its pipeline; it probably assigns the typed decimal directly, in which case this setter does not run there. Code that assigns Xml_LongitudinalLocation itself will notice that the flag becomes true after a readable value.

Tests should pin down "12,5", "12,50", "0,125" and "1234,567" as decimals, and "1,234", "(1,234)" and "1,234.5" with the values they have today. They should also check that the flag is true after "0.00" and false after null or plain words on a new observation. A last case should deserialize an observation with "12,5" and serialize it again, expecting "12.50" in LONGITUDINAL_LOCATION.

@@ -10,6 +10,7 @@
 using TORLATIX.ValvaRia.DataExchange.Standards.BEFDSS.Entities;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace TORLATIX.ValvaRia.DataExchange.Standards.BEFDSS.EntitiesV2
@@ -49,6 +50,30 @@
         /// </summary>
         private object m_anyOpCode;
 
+        /// <summary>
+        /// Matches a comma that properly separates thousands: one to three digits without a leading
+        /// zero before it, and exactly three digits after it.
+        /// </summary>
+        private static readonly Regex s_thousandsGroup = new Regex("(?<![0-9])[1-9][0-9]{0,2},[0-9]{3}(?![0-9])");
+
+        /// <summary>
+        /// Replaces a decimal comma by a dot, so "12,5" is not taken for 125 by the invariant
+        /// culture. Text with a dot, with several commas or with a proper thousands group is
+        /// returned unchanged, so the ambiguous "1,234" still means 1234.
+        /// </summary>
+        private static string NormalizeDecimalComma(string value)
+        {
+            int comma = value.IndexOf(',');
+            bool isSingleComma = comma >= 0 && comma == value.LastIndexOf(',');
+
+            if (!isSingleComma || value.IndexOf('.') >= 0 || s_thousandsGroup.IsMatch(value))
+            {
+                return value;
+            }
+
+            return value.Replace(',', '.');
+        }
+
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("OBSERVATION_IDNR")]
         public string ObservationIdnr { get; set; }
@@ -72,18 +97,23 @@
             get { return LongitudinalLocation.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture); }
             set 
             {
-                // A null value, or text that does not parse, leaves LongitudinalLocation as it was
-                // (0 on a new object). NumberStyles.Any accepts forms such as "1,234.5" or " 12.5
-                // ". Reading never sets LongitudinalLocationSpecified.
+                // A null value, or text that does not parse, leaves LongitudinalLocation and
+                // LongitudinalLocationSpecified as they were (0 and false on a new object).
+                // NumberStyles.Any accepts forms such as "1,234.5" or " 12.5 ", but it also skips
+                // misplaced commas, so a decimal comma is converted first.
                 if (value != null)
-                    if (decimal.TryParse(value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var res))
+                    if (decimal.TryParse(NormalizeDecimalComma(value), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var res))
                     {
                         LongitudinalLocation = res;
+                        LongitudinalLocationSpecified = true;
                     }
             }
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// Becomes true when a location is read successfully from LONGITUDINAL_LOCATION, which
+        /// tells a real 0.00 from a missing or unreadable one. It has no influence on writing.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool LongitudinalLocationSpecified { get; set; }
 
